The two "Issue Groups Repeater" menu items in the Issues smart tag produce badly nested markers. The closing side is right: the type end marker comes before the last group entry. The opening side is reversed: the type start marker comes before the first group entry instead of after it. A document built from either item therefore opens the type repeater outside the group repeater but closes it inside. Both items should nest the same way at both ends, with the group entries outermost. The kept fields, the marker texts and the rest of the menu must not change.

Today the constructor collects the names that are neither "StatusColor" nor "ColorImageSrc" fields into two parallel lists, hardCodedArray and hardCodedArray0. It then decorates each list with four Insert calls. At the front it first inserts issuesRepeaterEvents[0] at index 0, and then the type start marker, also at index 0. At the back it appends "IssueGroupTypeRepeaterEnd" and then the last entry of issuesRepeaterEvents.

The trouble is the two inserts at index 0. Each one pushes the previous one down, so whichever is inserted last ends up first. The code inserts the group entry first and the type start marker second, so the marker lands in front of the group entry. At the back, Insert at Count acts as an append, so the order there is exactly what is written: type end, then group entry. The two ends are not mirror images of each other.

The existing comment says the inserts "nest the type markers inside the group list's first and last entries". Its own worked example shows they don't. With kept fields [A, B] and group entries [G1, G2, G3], today's lines give [IssueGroupTypeRepeaterStart<Priority=High>, G1, A, B, IssueGroupTypeRepeaterEnd, G3]. That opens the type repeater, opens the group, closes the type, then closes the group. The blocks cross, and a template that pairs start and end markers will probably either reject this or repeat the wrong span. With the intended nesting the result is [G1, IssueGroupTypeRepeaterStart<Priority=High>, A, B, IssueGroupTypeRepeaterEnd, G3]. The hardCodedArray0 item has the same defect, with "IssueGroupTypeRepeaterStart<Priority=" as its start marker.

The smallest fix would be to swap the two index-0 inserts in each list. That works, but it leaves the same order-sensitive trick duplicated for two lists. It also keeps building the item backwards from its front, which is exactly how the mistake got in. I would rather build each item once, in reading order: first group entry, type start marker, kept fields, type end marker, last group entry. A small private static helper does this by appending in sequence. The only thing that differs between the two items is the start marker, so the helper takes it as a parameter along with the shared kept-field list. The loop then fills a single keptFields list instead of adding every name to two lists. The code now says what the output looks like, and the two items cannot drift apart.

The helper returns a fresh ArrayList, and the call sites still assign it to hardCodedArray and hardCodedArray0. The ActionVerb lines that pass these through Utils.GETStringArray stay as they are, as do the item captions. The marker texts keep their exact characters, including the start marker of the Priority item, which ends at "Priority=". That may look incomplete, but the file documents it on purpose and it is not part of this problem. The items still differ only in that marker.

Edge cases. When issuesRepeaterEvents has a single entry G, today's output is [TypeStart, G, ..., TypeEnd, G]. With the fix it is [G, TypeStart, ..., TypeEnd, G], with the same entry on both sides as before. When the kept-field list is empty, the item becomes [G1, TypeStart, TypeEnd, Glast], where today it is [TypeStart, G1, TypeEnd, Glast]. When issuesRepeaterEvents is empty, the helper indexes [0] and throws ArgumentOutOfRangeException, as the current lines do. The header comment already states that precondition, so I am keeping that behaviour rather than quietly changing what the constructor does for that input.

Three comments go stale and need correcting. The header comment should say the group entries wrap the type markers. The block comment with the worked example must show the corrected layout. The comment about the Priority item, "same layout as above", moves next to the second helper call, where it still holds. The comment on the color filter needs new wording because names now go into one list that is shared by both items.

A test should build the Issues action with a known field list and check the full arrays behind the two repeater verbs. For kept [A, B] and group entries [G1, G2, G3], the Priority item should read G1, the "Priority=" start marker, A, B, IssueGroupTypeRepeaterEnd, G3. The plain item should read the same with the "Priority=High>" marker. Two more cases are worth pinning down: a single group entry, where it appears at both ends, and an empty group list, which should still throw. The sorted per-field items under "Issue Groups Fields" should come out unchanged, since issuesRepeaterEnd is not touched.

I am also leaving the filtering stages alone: the two FilterFieldNamesRepeater passes, the color and event lists, and the exclusion of "StatusColor" and "ColorImageSrc". Only the assembly of the two repeater items changes, so which fields appear and in what relative order stays exactly as before. The one difference is that each item's first two entries swap places.

@@ -1,8 +1,9 @@
 /*
  * Builds the Issues action's menu from the shared field list. It narrows the names in stages,
  * wraps the fields that are not color fields in hand-built start and end markers to make two
- * repeater items, and adds sorted per-field items. Both repeater lists read the first and last
- * entries of the group-repeater list directly, so that list must have at least one entry.
+ * repeater items, and adds sorted per-field items. In both repeater items the first and last
+ * entries of the group-repeater list are outermost, with the type markers nested inside them.
+ * Both items read those entries directly, so that list must have at least one entry.
  */
 using System;
 using System.Collections;
@@ -33,34 +34,26 @@
 			
 			ArrayList issuesRepeaterEvents = Utils.FilterFieldNamesRepeater(issuesRepeater, "IssueGroupRepeater", true);
 
-			ArrayList hardCodedArray = new ArrayList();
-			ArrayList hardCodedArray0 = new ArrayList();
-			// Names containing "StatusColor" or "ColorImageSrc" are left out of both repeater
-			// lists; every other name is copied into both.
+			ArrayList keptFields = new ArrayList();
+			// Names containing "StatusColor" or "ColorImageSrc" are left out of the repeater
+			// items; every other name is kept for both.
 			for(int i=0;i<issuesRepeaterColor.Count;i++)
 			{
 				if (issuesRepeaterColor[i].ToString().IndexOf("StatusColor")==-1 &&
 					issuesRepeaterColor[i].ToString().IndexOf("ColorImageSrc")==-1)
 				{
-					hardCodedArray.Add(issuesRepeaterColor[i]);
-					hardCodedArray0.Add(issuesRepeaterColor[i]);
+					keptFields.Add(issuesRepeaterColor[i]);
 				}
 			}
 
-			// These inserts nest the type markers inside the group list's first and last entries.
+			// The type markers are nested inside the group list's first and last entries.
 			// With kept fields [A, B] and group entries [G1, G2, G3], the result is
-			// [IssueGroupTypeRepeaterStart<Priority=High>, G1, A, B, IssueGroupTypeRepeaterEnd,
+			// [G1, IssueGroupTypeRepeaterStart<Priority=High>, A, B, IssueGroupTypeRepeaterEnd,
 			// G3]. An empty group list makes the [0] index throw ArgumentOutOfRangeException.
-			hardCodedArray.Insert(0,issuesRepeaterEvents[0]);
-			hardCodedArray.Insert(0,"IssueGroupTypeRepeaterStart<Priority=High>");
-			hardCodedArray.Insert(hardCodedArray.Count,"IssueGroupTypeRepeaterEnd");
-			hardCodedArray.Insert(hardCodedArray.Count,issuesRepeaterEvents[issuesRepeaterEvents.Count-1]);
-			hardCodedArray0.Insert(0,issuesRepeaterEvents[0]);
+			ArrayList hardCodedArray = BuildRepeaterItem(keptFields, issuesRepeaterEvents, "IssueGroupTypeRepeaterStart<Priority=High>");
 			// Same layout as above, except that the start marker ends right after "Priority=" with
 			// no value.
-			hardCodedArray0.Insert(0,"IssueGroupTypeRepeaterStart<Priority=");
-			hardCodedArray0.Insert(hardCodedArray0.Count,"IssueGroupTypeRepeaterEnd");
-			hardCodedArray0.Insert(hardCodedArray0.Count,issuesRepeaterEvents[issuesRepeaterEvents.Count-1]);
+			ArrayList hardCodedArray0 = BuildRepeaterItem(keptFields, issuesRepeaterEvents, "IssueGroupTypeRepeaterStart<Priority=");
 
 			ArrayList issuesRepeaterEnd = Utils.FilterFieldNamesRepeater(issuesRepeater, "IssueGroupTypeRepeater", false);;
 			issuesRepeaterEnd.Sort();
@@ -72,5 +65,18 @@
 			menuItems.AddRange(Utils.GetMenuItems(issuesRepeaterEnd, menuItemName));
 			#endregion
 		}
+
+		// Builds one repeater item in reading order: the first group entry, the type start
+		// marker, the kept fields, the type end marker and the last group entry.
+		private static ArrayList BuildRepeaterItem(ArrayList keptFields, ArrayList groupRepeater, String typeStartMarker)
+		{
+			ArrayList item = new ArrayList();
+			item.Add(groupRepeater[0]);
+			item.Add(typeStartMarker);
+			item.AddRange(keptFields);
+			item.Add("IssueGroupTypeRepeaterEnd");
+			item.Add(groupRepeater[groupRepeater.Count-1]);
+			return item;
+		}
     }
 }
